The match-over screen prints figures that can be plainly wrong. Total time leaves out the hour, so a match of 3725 seconds reads 2:05, in both the asteroids and the loot mode. Accuracy rounds freely, so a player who missed once in 400 shots sees 100%, and one who hit once in 300 sees 0% beside a hit count of 1. Players read these rows as their record of the match, so the figures must not contradict it. Matches of an hour or more should show their hours, and 100% and 0% should appear only when earned. All other values should read as they do today.

Both end states build the total time row the same way: they turn a number of seconds into a TimeSpan and print it with the m\:ss format. That format takes the minutes component, not the total minutes, so anything above 59:59 wraps. The comment in the asteroids method says as much: 125 seconds and 3725 seconds both come out as 2:05. It is an accurate description of a bad result, and a player who has just finished an hour-long run is the one most likely to care about that row.

The accuracy row has a similar fault at its two ends. It computes 100f times hits over shots, with Mathf.Max guarding the division, and hands the result to Mathf.RoundToInt. In the middle of the range that is fine. Near the ends the rounding makes a claim: 399 hits from 400 shots is 99.75 and prints 100%, while 1 hit from 300 shots is about 0.33 and prints 0%. The shots and hits rows sit directly above it, so the screen contradicts itself.

For time, I want the existing format kept for anything under an hour, because that is the common case and 2:05 is the right way to write it. Switching everything to a fixed h\:mm\:ss would turn that into 0:02:05 for no gain. So the hour appears only when there is one. I count hours as Days times 24 plus Hours, since the h specifier drops whole days just as m drops whole hours, and an endless session should not wrap at 24 hours instead. The integer components also spare me from truncating TotalHours, a floating-point value, right at the one-hour boundary.

The two modes carry the same expression today, and fixing it twice invites them to drift apart. One private static helper taking a double serves both, because TimeSpan.FromSeconds already accepts whatever TotalGameTime and Duration are, so each must convert to double. The wrapping comment goes away with the behaviour it describes, and the header gains a line on where the formatting rules live.

For accuracy, the obvious alternative is a decimal place. That only moves the problem: 1999 hits from 2000 shots still rounds up to 100.0 at one decimal, and every ordinary value changes its look. Flooring would fix the top end but worsen the bottom and shift the middle, turning 66.7 into 66%. I prefer to keep the rounding and correct just the two claims that can be false: a result that reaches 100 while shots were missed becomes 99, and a result of 0 while something was hit becomes 1.

The edge cases follow from comparing the counts instead of the percentage. With no shots and no hits, nothing was missed and nothing was hit, so the row stays at 0%. A perfect 10 from 10 stays at 100%. If one shot can score several hits, hits may exceed shots; 3 hits from 2 shots prints 150% today, and since hits are not below shots the new rule leaves that alone. Whether the game can produce it still has to be checked, but it is not for this formatting to decide. The helper takes the player state itself, so it assumes nothing about the numeric type of the counters.

With the new lines, 3725 seconds gives 1:02:05, 125 seconds still gives 2:05, and 90000 seconds gives 25:00:00 where the present format gives 0:00. The 399 from 400 case gives 99%, 1 from 300 gives 1%, and 2 from 3 remains 67%. Tests should pin those values along with 3599 and 3600 seconds, which must read 59:59 and 1:00:00, and the no-shots case.

MultiplayerGamesMatchOverUI itself calls the two end-state methods with the game state and the mode's logic object, and those signatures do not change, nor do the row labels or their order. The one thing left to check by eye is layout: 1:02:05 is wider than 2:05, and the value column probably has room for it, but that depends on the row prefab.

@@ -1,6 +1,7 @@
 /*
  * Fills the match-over screen for either game mode. It toggles the mode-specific panels, then
- * rebuilds the stat rows from the local player's state.
+ * rebuilds the stat rows from the local player's state. The rules for writing times and accuracy
+ * are at the end of the class, so both modes print them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,7 @@
         m_matchEndAsteroids.SetActive(true);
 
         ClearStats();
-        // The m\:ss format shows 125 seconds as 2:05. The hour is not part of the format, so 3725
-        // seconds also shows as 2:05.
-        AddStatRow(LOC_STAT_TOTAL_TIME, TimeSpan.FromSeconds(asteroidsGame.TotalGameTime).ToString(@"m\:ss"));
+        AddStatRow(LOC_STAT_TOTAL_TIME, FormatMatchTime(asteroidsGame.TotalGameTime));
         AddPlayerStatRows(instance.GetLocalPlayerState());
     }
 
@@ -48,7 +47,7 @@
             graphic.color = hasWinner ? winningVisuals.PrimaryColour : m_tintColourWhenNoWinner;
 
         ClearStats();
-        AddStatRow(LOC_STAT_TOTAL_TIME, TimeSpan.FromSeconds(result.Duration).ToString(@"m\:ss"));
+        AddStatRow(LOC_STAT_TOTAL_TIME, FormatMatchTime(result.Duration));
         Dictionary<EMultiplayerTeam, int> teamScores = instance.GetTeamScores();
         // A team with no entry in the score table shows 0.
         AddStatRow(LOC_STAT_TEAM_POINTS, (teamScores.TryGetValue(localPlayer.Team, out int teamPoints) ? teamPoints : 0).ToString());
@@ -60,8 +59,37 @@
         AddStatRow(LOC_STAT_PLAYER_POINTS, playerState.Points.ToString());
         AddStatRow(LOC_STAT_SHOTS, playerState.ShotsFired.ToString());
         AddStatRow(LOC_STAT_HITS, playerState.ShotsHit.ToString());
+        AddStatRow(LOC_STAT_ACCURACY, FormatAccuracy(playerState));
+    }
+
+    // 125 seconds shows as 2:05 and 3725 seconds as 1:02:05. The hour is left out when it is zero.
+    private static string FormatMatchTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+
+        // Whole days count as hours, so a match of 25 hours shows as 25:00:00.
+        int hours = time.Days * 24 + time.Hours;
+        if (hours > 0)
+            return hours + time.ToString(@"\:mm\:ss");
+
+        return time.ToString(@"m\:ss");
+    }
+
+    private static string FormatAccuracy(MultiplayerGameState.PlayerState playerState)
+    {
         // Mathf.Max guards the division: 0 shots shows 0%, and 2 hits from 3 shots gives 66.7,
         // rounded to 67%.
-        AddStatRow(LOC_STAT_ACCURACY, Mathf.RoundToInt(100f * playerState.ShotsHit / Mathf.Max(1, playerState.ShotsFired)) + "%");
+        int percent = Mathf.RoundToInt(100f * playerState.ShotsHit / Mathf.Max(1, playerState.ShotsFired));
+
+        // Rounding must not hide a miss or a hit: 399 hits from 400 shots shows 99%, and 1 hit from
+        // 300 shots shows 1%.
+        bool missedAny = playerState.ShotsHit < playerState.ShotsFired;
+        bool hitAny = playerState.ShotsHit > 0;
+        if (missedAny && percent >= 100)
+            percent = 99;
+        else if (hitAny && percent <= 0)
+            percent = 1;
+
+        return percent + "%";
     }
 }
